When a dialog or toast page cannot be built, for example because its constructor throws, the task returned by the Show methods never finishes. The exception escapes on the main thread, and any code awaiting the popup is stuck. HideAll has the same problem when clearing the popups fails.

Callers must always get an answer. If the page cannot be created, or clearing fails, the returned task should fail with that exception, and the error should be logged even when nobody awaits the task. Successful calls, and pushes that fail and are only logged, should behave as they do now.

Every Show method here that builds its own page follows the same pattern. It makes a completion source, queues an async lambda on the main thread, and then awaits the source inside the Task.Run body. The lambda creates the page through Activator.CreateInstance, reads its Id, awaits PushPopup and finally calls SetResult. SetResult is the only thing in that lambda that ever finishes the source, so everything before it has to succeed for the caller to hear anything at all.

The step that can realistically break is the creation. Activator matches the argument array to a constructor at runtime, so a mismatch is a runtime exception and not a compile error. A constructor that matches but throws, say while loading its layout, comes back wrapped in a TargetInvocationException. In both cases control leaves the lambda before SetResult. The push is different: the comment beside the Id in the plain ShowMessage says that a failed push is only logged, and the Id is read beforehand so that the caller still receives it.

What happens to the exception makes this worse. BeginInvokeOnMainThread takes an Action, so the async lambda is effectively async void, and nothing awaits it. The exception surfaces on the main thread with no handler of ours around it. Depending on the platform that probably ends the app; if it does not, the awaiting code simply waits forever. Neither outcome tells the caller that the dialog failed.

Take ShowToast with the message "Export failed" and a ToastPage constructor that throws an InvalidOperationException. Under the present lines, CreateInstance throws a TargetInvocationException, neither PushPopup nor SetResult runs, and the await on completionSource.Task never returns. Under the new lines the same exception is caught, logged and handed to SetException, so the await rethrows it and the task from ShowToast ends up faulted. With a constructor that works, the page is created, its Id read, the push awaited and the Id returned, in the same order as before.

HideAll has the same shape with a bool source. It awaits PopAllPopup and then calls SetResult(true). If PopAllPopup throws, the result is never set and whoever awaits HideAll is stuck. Several view models do await it before carrying on, so a hang there stops the rest of their flow. It belongs to the same problem and I want it settled in the same way.

For the Show methods I prefer one private method, PushNewPopup, over a try/catch in each of the six lambdas. The creation, Id, push and result steps are practically identical in all of them, and six copies of the error path would be six chances to forget one. The helper receives the completion source and settles it on both paths, which leaves each lambda with its argument array, where it builds one, and a single awaited call. That also gives the remark about reading the Id before the push one home, next to the code it explains.

The helper takes a Func<Page> and not a page type plus an argument array. That keeps typeof(DialogPage) and typeof(ToastPage) written directly in the Activator call at each site, which matters if the app is ever trimmed, because the trimmer can follow a literal typeof but loses track of a plain Type parameter. It also keeps creation inside the helper's try. If I created the page first and passed it in, the exception would escape exactly as it does today.

Another route would be to replace the queue-and-complete pattern with a main-thread call that itself returns a task. That would pass exceptions on naturally, but it would rework how every method dispatches, and it could run the work directly where it is queued today. The completion source already has the means to report failure; it is just never used. Keeping the dispatch as it stands is the smaller and safer step.

I considered swallowing the failure and returning some default Id, or completing HideAll as though it had worked. Both would mislead. The caller would hold an Id for a popup that was never created, or go on believing the stack is empty. A faulted task is the honest result, and an awaiting caller can catch it like any other exception.

Faulting alone is not quite enough, though. EditConfiguration calls HideAll without awaiting it, and WaterParameterPopupViewModel starts its two-button ShowMessage in what looks like the same way. A faulted task that nobody observes passes silently, so the failure would become less noticeable than it is now. I therefore log ex.ToString() before SetException in both places. The full text is the useful form, because the message of a TargetInvocationException says little and the real cause sits in the inner exception.

A few edges are worth checking. SetResult and SetException cannot both take effect for one call, because the source belongs to that call alone and SetResult is the last step in the try. A push failure that is only logged still leads to SetResult with the Id, so that behaviour holds. In the two-button ShowMessage only the branch that shows both buttons queues a lambda of its own, so that is where the helper goes. The comment on HideAll promises that the task completes only once the stack is empty, which needs a word about the failing case.

A test should pin down that a page factory which throws yields a faulted task within a short timeout, and that a working one yields the page's own Id only after the push. For HideAll it should check that an exception from clearing the stack reaches the awaiting caller. The popup stack and the main thread are static dependencies here, so such tests probably need a device or UI test host. Failing that, temporarily throwing from the ToastPage constructor and awaiting ShowToast shows the difference by hand.

@@ -72,6 +72,30 @@
         }
     }
 
+    /// <summary>
+    /// Creates a popup page, pushes it and completes the given source with the page's Id. If the
+    /// page cannot be created, the source is faulted with that exception, so the caller of a Show
+    /// method does not wait for a popup that never comes.
+    /// </summary>
+    private async Task PushNewPopup(Func<Page> createPopup, TaskCompletionSource<Guid> completionSource)
+    {
+        try
+        {
+            var popup = createPopup();
+            // The Id is read before the push, so the caller still gets it when a failed
+            // push is only logged.
+            var popupReturnId = popup!.Id;
+            await PushPopup(popup!);
+            completionSource.SetResult(popupReturnId);
+        }
+        catch (Exception ex)
+        {
+            // Logged here as well, because a caller that does not await the task never sees it.
+            ApplicationLogger._LogError(ex.ToString());
+            completionSource.SetException(ex);
+        }
+    }
+
     private async Task PopPopup()
     {
         try
@@ -137,12 +161,8 @@
                    isHyperlink
                };
 
-                   var popup = (Page)Activator.CreateInstance(typeof(DialogPage), parameters);
-                   // The Id is read before the push, so the caller still gets it when a failed
-                   // push is only logged.
-                   var popupReturnId = popup!.Id;
-                   await PushPopup(popup!);
-                   completionSource.SetResult(popupReturnId);
+                   await PushNewPopup(() => (Page)Activator.CreateInstance(typeof(DialogPage), parameters),
+                       completionSource);
                });
 
                return await completionSource.Task;
@@ -164,10 +184,8 @@
                object[] parameters = { title, message, "", buttons, resultBlock, textAlignment };
                MainThread.BeginInvokeOnMainThread(async () =>
                {
-                   var popup = (Page)Activator.CreateInstance(typeof(DialogPage), parameters);
-                   var popupReturnId = popup!.Id;
-                   await PushPopup(popup);
-                   completionSource.SetResult(popupReturnId);
+                   await PushNewPopup(() => (Page)Activator.CreateInstance(typeof(DialogPage), parameters),
+                       completionSource);
                });
 
 
@@ -195,10 +213,8 @@
                        // As in the multi-button overload, an empty string takes the place of the
                        // description here.
                        object[] parameters = { title, message, "", accept, reject, resultBlock, textAlignment };
-                       var popup = (Page)Activator.CreateInstance(typeof(DialogPage), parameters);
-                       var popupReturnId = popup!.Id;
-                       await PushPopup(popup!);
-                       completionSource.SetResult(popupReturnId);
+                       await PushNewPopup(() => (Page)Activator.CreateInstance(typeof(DialogPage), parameters),
+                           completionSource);
                    });
                }
                else
@@ -226,10 +242,8 @@
                MainThread.BeginInvokeOnMainThread(async () =>
                {
                    object[] parameters = { title, message, description, DialogType.Determinate, tapped, textAlignment, false };
-                   var popup = (Page)Activator.CreateInstance(typeof(DialogPage), parameters);
-                   var popupReturnId = popup!.Id;
-                   await PushPopup(popup!);
-                   completionSource.SetResult(popupReturnId);
+                   await PushNewPopup(() => (Page)Activator.CreateInstance(typeof(DialogPage), parameters),
+                       completionSource);
                });
 
                return await completionSource.Task;
@@ -250,10 +264,8 @@
 
                MainThread.BeginInvokeOnMainThread(async () =>
                {
-                   var popup = (Page)Activator.CreateInstance(typeof(DialogPage), parameters);
-                   var popupReturnId = popup!.Id;
-                   await PushPopup(popup!);
-                   completionSource.SetResult(popupReturnId);
+                   await PushNewPopup(() => (Page)Activator.CreateInstance(typeof(DialogPage), parameters),
+                       completionSource);
                });
 
                return await completionSource.Task;
@@ -281,7 +293,7 @@
 
     /// <summary>
     /// Waits for PopAllPopup on the main thread, so the task completes only after the popup stack
-    /// has been emptied.
+    /// has been emptied. If clearing the stack fails, the task faults with that exception instead.
     /// </summary>
     public Task HideAll()
     {
@@ -291,8 +303,18 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await PopAllPopup();
-                completionSource.SetResult(true);
+                try
+                {
+                    await PopAllPopup();
+                    completionSource.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here as well, because a caller that does not await the task never
+                    // sees it.
+                    ApplicationLogger._LogError(ex.ToString());
+                    completionSource.SetException(ex);
+                }
             });
 
             await completionSource.Task;
@@ -314,10 +336,8 @@
                MainThread.BeginInvokeOnMainThread(async () =>
                {
                    object[] parameters = { message, toastType, toastDuration, icon, iconType, toastPosition };
-                   var popup = (Page)Activator.CreateInstance(typeof(ToastPage), parameters);
-                   var popupReturnId = popup!.Id;
-                   await PushPopup(popup!);
-                   completionSource.SetResult(popupReturnId);
+                   await PushNewPopup(() => (Page)Activator.CreateInstance(typeof(ToastPage), parameters),
+                       completionSource);
                });
 
                return await completionSource.Task;
